The string conversions for model lock options drop information without any sign. When a lock option holds bits that no `ModelLockOption` field names, `LockOptionToString` leaves them out of the text. `StringToLockOption` ignores any words it does not recognise and returns whatever it did match, often just `mloNone`. A misspelled name in a setting or message, or a newer bit from another component, quietly becomes a different lock. Both conversions should keep their results exactly as they are today, but report through standard tracing whenever input is lost, so a diagnosis can start from the log.

Both conversions reflect over the public static fields of `ModelLockOption`.

`LockOptionToString` skips `mloNone` and appends the name of every field whose bits are all set in `lockOption`. Any bit that belongs to no field contributes nothing to the output. A value carrying an unknown bit prints the same as one without it.

`StringToLockOption` ORs in the bits of every field whose name occurs anywhere in the text. Everything else is ignored. A misspelled or unknown word leaves the result short of what the caller meant, and nothing says so. Lock options decide read versus write and exclusive versus non-exclusive, so a silent loss here becomes a wrong lock, far from where the text was produced.

The return values and exceptions must stay as they are, because callers depend on them. Callers rely on `LockOptionToString(mloNone)` returning null, on `"mloReadmloNonExclusive"` round-tripping, and on `"mloWrite,mloRead"` parsing to read plus write despite the comma. Throwing on leftovers, or returning a sentinel, would change a contract callers already lean on. So the fix is diagnostics only.

The file has no logging of its own. `System.Diagnostics.Trace` is in the standard library and is not compiled out of release builds, unlike `Debug`. I use `Trace.TraceWarning`, behind one small private helper that prefixes the class and method name so the messages look the same. That needs `using System.Diagnostics;`. The helper is private, so no public surface changes.

For `LockOptionToString`, I accumulate the bits of every field that was appended into `representedBits`. After the loop, `lockOption & ~representedBits` is exactly what the text fails to show. If that is non-zero, I trace it in hex together with the full value and the text being returned. `mloNone` stays quiet, since zero has no unrepresented bits. Fully named combinations such as read plus non-exclusive also stay quiet. For example, take `mloRead` combined with a bit no field defines. Today it returns `"mloRead"` and says nothing. After the change it returns the same string and emits a warning naming the extra bit. I update the doc comment to say that dropped bits are reported.

For `StringToLockOption`, recording which names matched is not enough. The problem is the text that matched nothing. After the loop I strip every field name from a copy of the input and look at what remains. I remove longer names first (`OrderByDescending` on name length, since `System.Linq` is already imported), so a short name that happens to be inside a longer one cannot break the longer one apart. Only a leftover that contains a letter or digit counts. That way the separators callers use, such as the comma in `"mloWrite,mloRead"` or spaces, raise no noise. That input leaves `","` and stays silent. Input like `"mloWrite,mloExclusive"` probably matches only `mloWrite`, because no field is likely named `mloExclusive`, since exclusivity is the absence of a bit. Today it quietly returns write alone. After the change it returns the same value and traces the unrecognised `mloExclusive` and the resulting value. A null string still throws from `Contains` inside the loop before any new code runs, so that behaviour is unchanged, and I keep the comment saying so. An empty string leaves an empty remainder and returns `mloNone` silently, as now.

The casts `(Int32)info.GetValue(...)` and the `(UInt32)(Int32)` chain stay untouched. Every field is still visited in reflection order, and the output string is built exactly as before. The extra work is one bitwise accumulation per match, plus one string replacement per field and a final character scan when parsing. These conversions are not on a hot path, so that cost is acceptable.

Tests should pin down the following. Every existing assertion still holds. The round trip of `"mloReadmloNonExclusive"` traces nothing. `"mloWrite,mloRead"` traces nothing. An unknown word traces a warning while returning the same value as before. A value with a bit outside all fields still returns the partial name string and traces it. A `TraceListener` attached in the test can capture the messages for these checks.

@@ -4,6 +4,7 @@
  * from a string of field names by reflecting over ModelLockOption's public static fields.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -13,6 +14,13 @@
 {
     public class ModelLockOptionUtils
     {
+        // Conversions never fail on unknown input; they report what they had to drop here so a
+        // wrong lock can be traced back to the text or bits that produced it.
+        private static void TraceLockOptionWarning(string operation, string detail)
+        {
+            Trace.TraceWarning("ModelLockOptionUtils.{0}: {1}", operation, detail);
+        }
+
         public static bool IsModelLockForWrite(UInt32 lockOption)
         {
             return ((lockOption & ModelLockOption.mloWrite) == ModelLockOption.mloWrite);
@@ -97,11 +105,13 @@
         /// <summary>
         /// Concatenates, without separators and in reflection order, the names of every field other
         /// than mloNone whose bits are all in lockOption. Returns null when none match, as for
-        /// mloNone itself.
+        /// mloNone itself. Bits that no field names are left out of the text and reported as a
+        /// trace warning.
         /// </summary>
         public static string LockOptionToString(UInt32 lockOption)
         {
             String strLockOption = null;
+            UInt32 representedBits = 0;
 
             Type lockOptionType = typeof(ModelLockOption);
             FieldInfo[] fieldInfos = lockOptionType.GetFields(BindingFlags.Static | BindingFlags.Public);
@@ -113,7 +123,15 @@
 
                 if ((lockOption & optionValue) == optionValue) {
                     strLockOption += info.Name;
+                    representedBits |= (UInt32) optionValue;
                 }
+            }
+
+            UInt32 unrepresentedBits = lockOption & ~representedBits;
+            if (unrepresentedBits != 0) {
+                TraceLockOptionWarning("LockOptionToString", String.Format(
+                    "bits 0x{0:X8} of 0x{1:X8} match no ModelLockOption field and are dropped from \"{2}\"",
+                    unrepresentedBits, lockOption, strLockOption));
             }
 
             return strLockOption;
@@ -135,6 +153,22 @@
                 }
             }
 
+            // Whatever is left once every field name is removed was ignored. Separators such as
+            // commas or spaces are expected, so only leftover letters or digits are reported.
+            // Longer names go first so a shorter name inside a longer one cannot split it.
+            string unmatchedText = lockOptionString;
+            foreach (FieldInfo info in fieldInfos.OrderByDescending(field => field.Name.Length))
+            {
+                unmatchedText = unmatchedText.Replace(info.Name, String.Empty);
+            }
+
+            if ( unmatchedText.Any(Char.IsLetterOrDigit) )
+            {
+                TraceLockOptionWarning("StringToLockOption", String.Format(
+                    "ignored unrecognised text \"{0}\" in \"{1}\"; result is 0x{2:X8}",
+                    unmatchedText, lockOptionString, lockOption));
+            }
+
             return lockOption;
         }
     }
